The five-argument Export method in ReportExporter does everything in one body: it matches the format to a surface, throws when none fits, initializes the document, builds the visitor by reflection, resets cancellation, walks the report and decides whether to write. The rules for each stage sit side by side, and the visitor field is spelled out on nearly every line of the second half. Please restructure it so that the method reads as a short sequence of stages, with each rule next to the code it governs. Behaviour must stay the same for every caller, including the surface chosen, exceptions, order of work and cancellation.

The Export overload that does the real work is a straight run of statements, but it holds several separate decisions. It queries the container for a surface, throws ExportComponentsException if there is none, takes the document from the surface and initializes it. Then it creates the visitor through Activator, gives it a LocalCancelationProvider and a page total, walks, and finally checks the Canceled flag before writing. None of these steps is wrong. The trouble is that a reader has to take in all of them to check any one.

The comments show the strain. One explains case-insensitive matching and first export wins, the next explains which constructor the visitor type must have, the next why each run gets a fresh provider, and the last why a canceled walk writes nothing. Those are four contracts in one body. The second half also repeats this._visitor on every statement from the assignment to the final condition, where that condition digs through CancelationProvider to learn whether the walk ran to its end.

I want three private methods, one for each stage that carries a rule of its own. FindSurface takes the format and returns the matching export or throws. CreateVisitor takes the visitor type and the document and returns a ReportVisitorBase. WalkReport takes the page total, prepares the visitor held in the field, runs VisitEnter and VisitLeave, and answers whether the walk finished without being canceled. Export then shows the order of the stages and the write at the end, which is the part a reader looks for first.

I leave document.Initialize where it is. It is a single call, and wrapping it would only pass four or five arguments through another signature without hiding any decision. Keeping it inline also shows that the document is initialized before the visitor is constructed. That order matters, because the visitor receives the document in its constructor and may already rely on it being ready. FindSurface returns the whole Lazy export and not just the document, since Export needs both its Value and the ReportVisitor type from its Metadata.

The choice I think about longest is the field. It would be tidy to have CreateVisitor also set the provider and the page total, and to assign _visitor only once everything is ready. That moves the moment at which CancelExport can see the new visitor. Today the assignment comes first, then the provider, then TotalPages, so a cancel that lands after the provider is set counts for this run. If the assignment came last, the same cancel would reach the previous run's visitor or be ignored. So CreateVisitor only constructs, Export assigns at once, and WalkReport does the rest in the present order.

For the same reason WalkReport reads the field and does not take the visitor as a parameter. A parameter would look purer, but if an exporter were used for a second export while a walk was still going, the present code would carry on with whatever the field holds by then. I do not want to settle that question inside a restructuring. The field gets a short summary instead, saying why it is not a local: CancelExport has to reach the visitor while the walk is in progress.

Take a successful run with the format "pdf" and a surface whose Platform list contains "PDF". Under the present lines the OrdinalIgnoreCase comparison matches, surface is not null, the document is initialized, the visitor walks, Canceled is false and document.Export gets the target stream. Under the new lines FindSurface makes the same comparison and returns the same first match, WalkReport returns true and the same write happens. For a format such as "ABC" that no surface lists, ExportComponentsException is thrown with "ABC", still before any document is created or initialized.

Now take a run with totalPages 3 where someone calls CancelExport during VisitEnter. CancelExport sets Canceled to true on the provider that this run installed. At present VisitLeave is still called, then the negated flag is false and nothing is written. In the new form WalkReport also calls VisitLeave after VisitEnter, returns the negated flag, which is false, and Export skips the write. I keep the flag check after VisitLeave and add no shortcut between the two calls, because visitors may do cleanup on leaving.

Returning a bool from WalkReport deserves a word, since a bare bool can be read either way round. True means the walk ran to the end without a cancel, so the call site reads as a positive condition followed by the write, and the summary states it. The alternative is a void method with Export still looking at this._visitor.CancelationProvider.Canceled, but that would leave half of the cancellation rule in Export. I place WalkReport right after CancelExport, so the code that sets the flag and the code that reads it are neighbours.

The public surface does not move. Both Export overloads and CancelExport keep their signatures, and the callers I know of, such as ClientExporter and ViewerStateMachine, call the overload I am reshaping with the same five arguments. The existing PDF and Excel tests construct a ReportExporter and pass null for the bitmap rendering service. That value only travels on into Initialize, as it does now. No new using is needed: Lazy with metadata lives in the System namespace, in the same composition assembly that already supplies GetExports.

A few comments need care. The explanatory ones move with the code they describe, so the matching rule sits in FindSurface and the constructor requirement in CreateVisitor. The header description of the flow stays true, but I add a sentence saying that the lookup, the visitor and the walk have methods of their own. The comment in CancelExport says the flag reaches the visitor of the latest run, and it is worth adding that WalkReport reads it after the walk, because that is now the other end of the same rule.

Since nothing should change, the existing export tests are the first safety net. If I were to pin more, I would check four things through the public methods: a format in different case finds its surface, an unknown format throws ExportComponentsException, a cancel raised from a progress notification during the walk leaves the target stream untouched, and a second run on the same exporter after a canceled one writes normally. The last one guards the fresh LocalCancelationProvider per run, which is the detail easiest to lose when statements move between methods.

@@ -2,9 +2,10 @@
  * Exports a processed report to a stream in a named format. The core Export picks the first
  * document surface whose metadata lists the format and initializes it with a renderer factory over
  * the same MEF container. It then builds the visitor type named in the metadata, walks the report,
- * and writes the document unless the walk was canceled. The callback overload adds completion and
- * error callbacks around this. Progress and warnings reach the callback through this object, which
- * is passed as the notifier to both the document and the visitor.
+ * and writes the document unless the walk was canceled. The surface lookup, the visitor creation
+ * and the walk each have a private method. The callback overload adds completion and error
+ * callbacks around this. Progress and warnings reach the callback through this object, which is
+ * passed as the notifier to both the document and the visitor.
  */
 namespace Infragistics.Reports.Engine
 {
@@ -33,6 +34,10 @@
         /// report to the last callback.
         /// </summary>
         private IReportExporterEventsNotifier _notifier;
+        /// <summary>
+        /// Visitor of the latest run. It is a field and not a local so that CancelExport can reach
+        /// it while the walk is in progress.
+        /// </summary>
         private ReportVisitorBase _visitor;
 
         public ReportExporter(IReportProcessor reportProcessor, ComposablePartCatalog exportersCatalog)
@@ -74,6 +79,23 @@
 
         public void Export(IBitmapRenderingService bitmapRenderingService, Stream targetStream, string renderingFormat, IEnumerable<EmbeddedFont> embeddedFonts, int totalPages)
         {
+            var surface = this.FindSurface(renderingFormat);
+            var document = surface.Value;
+            document.Initialize(bitmapRenderingService, renderingFormat, new ReportItemRendererFactory(renderingFormat, this._container), this._reportProcessor.ReportDefinition, embeddedFonts, this);
+            this._visitor = this.CreateVisitor(surface.Metadata.ReportVisitor, document);
+            // After a canceled walk, the document never writes to the target stream.
+            if (this.WalkReport(totalPages))
+            {
+                document.Export(targetStream);
+            }
+        }
+
+        /// <summary>
+        /// Picks the rendering surface for the format, and throws ExportComponentsException when no
+        /// surface lists it.
+        /// </summary>
+        private Lazy<IDocument, IRenderingSurfaceMetadata> FindSurface(string renderingFormat)
+        {
             // The format is matched case-insensitively against each surface's Platform list, and
             // when several surfaces match, the first export wins.
             var surface = this._container.GetExports<IDocument, IRenderingSurfaceMetadata>()
@@ -83,33 +105,45 @@
                 throw new ExportComponentsException(renderingFormat);
             }
 
-            var document = surface.Value;
-            document.Initialize(bitmapRenderingService, renderingFormat, new ReportItemRendererFactory(renderingFormat, this._container), this._reportProcessor.ReportDefinition, embeddedFonts, this);
+            return surface;
+        }
+
+        /// <summary>
+        /// Builds the visitor that leads the document through the report. The document must already
+        /// be initialized.
+        /// </summary>
+        private ReportVisitorBase CreateVisitor(Type visitorType, IDocument document)
+        {
             // The visitor type comes from the metadata and needs a constructor taking the
             // processor, the document and a notifier, or Activator throws. The cast fails unless
             // the type derives from ReportVisitorBase.
-            this._visitor = (ReportVisitorBase)Activator.CreateInstance(surface.Metadata.ReportVisitor, this._reportProcessor, document, this);
-            // Each run gets a fresh provider, so a cancel from an earlier run doesn't carry over.
-            this._visitor.CancelationProvider = new LocalCancelationProvider();
-            this._visitor.TotalPages = totalPages;
-            this._visitor.VisitEnter();
-            this._visitor.VisitLeave();
-            // After a canceled walk, the document never writes to the target stream.
-            if (!this._visitor.CancelationProvider.Canceled)
-            {
-                document.Export(targetStream);
-            }
+            return (ReportVisitorBase)Activator.CreateInstance(visitorType, this._reportProcessor, document, this);
         }
 
         public void CancelExport(IReportExporter exporter)
         {
             var reportExporter = exporter as ReportExporter;
             // Other implementations are ignored, and so is an exporter that hasn't started an
-            // export. Otherwise the flag reaches the visitor of that exporter's latest run.
+            // export. Otherwise the flag reaches the visitor of that exporter's latest run, and
+            // WalkReport reads it after the walk.
             if (reportExporter != null && reportExporter._visitor != null)
             {
                 reportExporter._visitor.CancelationProvider.Canceled = true;
             }
+        }
+
+        /// <summary>
+        /// Leads the current visitor through the whole report. Returns true when the walk finished
+        /// without being canceled, so the document may be written.
+        /// </summary>
+        private bool WalkReport(int totalPages)
+        {
+            // Each run gets a fresh provider, so a cancel from an earlier run doesn't carry over.
+            this._visitor.CancelationProvider = new LocalCancelationProvider();
+            this._visitor.TotalPages = totalPages;
+            this._visitor.VisitEnter();
+            this._visitor.VisitLeave();
+            return !this._visitor.CancelationProvider.Canceled;
         }
 
         public void NotifyExportProgress(int elementsProcessed, int totalElements, bool isSaving)
